The doctor-station view tests change shared rows in XT_XTCS00 and do not put them back as they were. The medical info test always leaves ZS_YLXXYL at N, whatever it held before, and it only works where that row already exists. The record tree test assumes ZS_XBLZCFL is absent and deletes it afterwards. Each test should run whether or not its setting is already configured, and leave the table's settings as it found them. Nothing checks the off state either: also cover that the medical info view is absent when ZS_YLXXYL is N.

Both tests need a row of XT_XTCS00 to hold a certain value while the doctor station opens, and each gets there by its own route. The medical info test runs an update that sets ZS_YLXXYL to Y, and its finally runs another that sets it to N. The record tree test inserts ZS_XBLZCFL with Y and deletes it by name in finally. Each route is right for just one starting state of the table, and neither test checks which state it is in.

Take a database where ZS_YLXXYL is Y before the run. At present the test sets Y over Y, passes, and leaves N behind, so the station is configured differently from then on. If the row is missing, the update matches nothing, the parameters load without the setting, and the test probably fails at Single with no hint of the cause. For ZS_XBLZCFL, an existing row holding N means the insert either breaks a unique key, if there is one, or makes a second row of the same name. In that second case the delete in finally removes both, and the configured value is gone.

What I want is one way to override a setting that works from any starting state and can be undone exactly. The obvious approach is to read the old value, write the new one, and write the old one back. The calls around me only ever use ExecuteNoneQuery, though, and I would rather not guess at a reading method on OracleDataAccess. A remembered value also has to distinguish a missing row from a row with an empty value, and it lives only in memory, so a killed run loses it.

Instead I move the existing row aside inside the table. OverrideSetting renames any row called ZS_YLXXYL to ZS_YLXXYL_OLD and inserts a fresh row with the wanted value. RestoreSetting deletes the fresh row and renames the old one back. This needs nothing beyond the statements the tests already send, and the two-column insert is the same shape the record tree test uses today. Since the original row is renamed and not rewritten, any other columns it has survive as well.

With the same examples, ZS_YLXXYL at Y becomes an _OLD row holding Y beside a fresh row holding Y, and after the restore there is one row with Y again. A missing row is simply inserted, and the restore deletes it and renames nothing, so the setting is missing again. ZS_XBLZCFL at N is set aside, the test sees Y, and N comes back afterwards.

A run that is cut off between the two calls deserves care. It leaves the real row under the _OLD name and the test's row under the plain name. A plain rename on the next run would then give two _OLD rows. So OverrideSetting first deletes the plain row if an _OLD row exists, after which the rename matches nothing, and the next restore brings back the real value. If the setting had no row to begin with, an interrupted run leaves the test's row looking like a configured one, and I accept that.

The order around try matters. RestoreSetting deletes whatever carries the plain name, so it must only run once the override has finished; otherwise it could delete the original. I therefore keep the override just before try, where the present statements stand. LoadSystemParameters stays inside try and is still called again in finally after the rows are back, so a failed load still leads to a restore. The setting names and values are fixed texts in the tests, so building the statements by joining strings is enough here.

Being able to set either value also lets me close a gap in coverage. The present test shows the view with the setting on, but it would pass just as well if the station always showed the view. A new case overrides ZS_YLXXYL with N, opens the station for its own patient and asserts that no CtrlMedicalInfoView is among the form's controls. I expect the station to create that control only when the setting is on, which the present test's use of Y suggests. That still has to be confirmed against FrmMain, because a control that is created and merely hidden would fail this assertion.

Two more things need checking against the real schema: that NAME00 is wide enough for the _OLD suffix, with ZS_XBLZCFL_OLD at fourteen characters the longest, and that the parameter loading ignores a name it does not know, which is probably so. The existing assertions on the allergy text, the 1234.50 balance and the 住院记录 folder keep their exact expectations.

@@ -18,6 +18,24 @@
     [Collection("Screens")]
     public class FrmMainPatientViewsTests
     {
+        // Gives a setting the value one test needs, whether or not its row exists. An existing row
+        // is renamed instead of overwritten, so that RestoreSetting can bring it back unchanged.
+        private static void OverrideSetting(string name, string value)
+        {
+            // An _OLD row still here was left by a run that was cut off. It is the real one, so
+            // the row under the plain name is dropped.
+            OracleDataAccess.ExecuteNoneQuery("delete from XT_XTCS00 where NAME00 = '" + name + "' and exists (select 1 from XT_XTCS00 where NAME00 = '" + name + "_OLD')");
+            OracleDataAccess.ExecuteNoneQuery("update XT_XTCS00 set NAME00 = '" + name + "_OLD' where NAME00 = '" + name + "'");
+            OracleDataAccess.ExecuteNoneQuery("insert into XT_XTCS00 (NAME00, VALUE0) values ('" + name + "', '" + value + "')");
+        }
+
+        // Only call this after OverrideSetting has returned: it deletes the row under the plain name.
+        private static void RestoreSetting(string name)
+        {
+            OracleDataAccess.ExecuteNoneQuery("delete from XT_XTCS00 where NAME00 = '" + name + "'");
+            OracleDataAccess.ExecuteNoneQuery("update XT_XTCS00 set NAME00 = '" + name + "' where NAME00 = '" + name + "_OLD'");
+        }
+
         [Fact]
         public void MedicalInfoViewOfTheSelectedPatientShowsItsAllergyAndBalance()
         {
@@ -27,9 +45,7 @@
                 // Puts an allergy text and a balance on the owned patient's ZY_BRXXB0 row. The
                 // balance 1234.5 is expected back as "1234.50", with two decimals.
                 OracleDataAccess.ExecuteNoneQuery("update ZY_BRXXB0 set BRGMJL = '头孢', KYJE00 = 1234.5 where ZYID00 = :ID", new OracleParameter(":ID", patient.InHospitalId));
-                // Updates rather than inserts, so ZS_YLXXYL must already have a row. finally sets
-                // it to N, not to the value it held before.
-                OracleDataAccess.ExecuteNoneQuery("update XT_XTCS00 set VALUE0 = 'Y' where NAME00 = 'ZS_YLXXYL'");
+                OverrideSetting("ZS_YLXXYL", "Y");
                 try
                 {
                     SystemUtil.LoadSystemParameters();
@@ -42,7 +58,29 @@
                 }
                 finally
                 {
-                    OracleDataAccess.ExecuteNoneQuery("update XT_XTCS00 set VALUE0 = 'N' where NAME00 = 'ZS_YLXXYL'");
+                    RestoreSetting("ZS_YLXXYL");
+                    SystemUtil.LoadSystemParameters();
+                    Patients.Leave(patient);
+                }
+            });
+        }
+
+        [Fact]
+        public void MedicalInfoViewIsAbsentWhenItsSettingIsOff()
+        {
+            Sta.Run("0001", () =>
+            {
+                InpatientEntity patient = Patients.Own("测试一览关闭");
+                OverrideSetting("ZS_YLXXYL", "N");
+                try
+                {
+                    SystemUtil.LoadSystemParameters();
+                    FrmMain form = Stations.OpenDoctor(patient.InHospitalId);
+                    Assert.Empty(Ui.All(form).OfType<CtrlMedicalInfoView>());
+                }
+                finally
+                {
+                    RestoreSetting("ZS_YLXXYL");
                     SystemUtil.LoadSystemParameters();
                     Patients.Leave(patient);
                 }
@@ -55,9 +93,7 @@
             Sta.Run("0001", () =>
             {
                 InpatientEntity patient = Patients.Own("测试病历分类");
-                // Inserted here and deleted in finally, so the setting exists only while this test
-                // runs.
-                OracleDataAccess.ExecuteNoneQuery("insert into XT_XTCS00 (NAME00, VALUE0) values ('ZS_XBLZCFL', 'Y')");
+                OverrideSetting("ZS_XBLZCFL", "Y");
                 try
                 {
                     SystemUtil.LoadSystemParameters();
@@ -69,7 +105,7 @@
                 }
                 finally
                 {
-                    OracleDataAccess.ExecuteNoneQuery("delete from XT_XTCS00 where NAME00 = 'ZS_XBLZCFL'");
+                    RestoreSetting("ZS_XBLZCFL");
                     SystemUtil.LoadSystemParameters();
                     Patients.Leave(patient);
                 }
